The audit log lookup by instance id always returns every entry for that instance, so a client showing a long-running instance must download the whole history to display a few rows. Let callers ask for part of it with optional `skip` and `maxResults` query parameters, and report the full number of entries in an `X-Total-Count` header when they do. Requests using neither must behave as they do today.

`GetByInstanceId` takes an instance id and a `processId`, awaits `GetByInstanceIdAsync` on the executor and passes whatever comes back straight to `Ok`. Nothing in the request can bound the answer. An instance with 250 entries yields 250 entries whether the client wants to draw a complete timeline or just the first screen of one, and the response grows for as long as the instance keeps producing entries.

I want two independent optional parameters, `skip` and `maxResults`. With neither present, the method returns the executor's result exactly as now and sets no header, so existing requests see no difference. Because both default to null, C# code that calls the action with two arguments also still compiles. With `skip=200&maxResults=100` on those 250 entries, the present lines ignore both values and send all 250; the new lines send the last 50 and set `X-Total-Count` to 250. With `maxResults=20` alone, the client gets the first 20 and the same total.

The window is applied in the controller, after the executor has returned. Pushing it down into the executor would also save work on the data side, but it means changing `GetByInstanceIdAsync` and probably the query behind it, which is a larger step. The gain here is a smaller response, not a cheaper lookup. I materialise the result into a list first, because I need both its count and a slice of it, and enumerating the sequence twice could repeat work if it is lazy. The total goes into a header because wrapping the body in an object would change its shape from the plain list that clients already parse.

Out-of-range values deserve a clear answer. `Skip` and `Take` quietly treat negative numbers as zero, so `maxResults=-5` would look like an instance with no entries. I reject a negative `skip` and a `maxResults` below 1 with a 400, after the existing `processId` check so that its message still comes first, and before the executor is called. A `skip` past the end is not an error: it gives an empty list with the true total, which is how a client walking through pages learns it is done. One small difference for callers is that a stray `skip` or `maxResults` in the query string, ignored today, now takes effect.

Windows only line up between requests if the executor returns entries in a stable order. It probably does, but that still has to be checked; I keep its order and do not sort here. Tests should pin down the untouched result with no header when both parameters are absent, each parameter alone, both together, a `skip` beyond the end, and the two 400 cases with the executor never called. Tests that ask for a window need an HTTP context on the controller, since the header is written to `Response`.

@@ -3,10 +3,12 @@
  * inline. StartQuery registers a cancellation token under the query id, packs the filters, tenant
  * and token into a work item, queues it and returns the id at once. CancelQuery signals that token
  * through the same registry, which is what links the two calls. Lookups by instance id run
- * directly through the query executor and need a process id.
+ * directly through the query executor and need a process id; they can return just a part of the
+ * entries.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -80,15 +82,36 @@
         }
 
         [HttpGet("instance/{instanceId:long}")]
-        public async Task<ActionResult<IEnumerable<AuditLogDto>>> GetByInstanceId(long instanceId, [FromQuery] string processId)
+        public async Task<ActionResult<IEnumerable<AuditLogDto>>> GetByInstanceId(
+            long instanceId,
+            [FromQuery] string processId,
+            [FromQuery] int? skip = null,
+            [FromQuery] int? maxResults = null)
         {
             // INSTANCEID is only unique per PROCESS, so processId is mandatory.
             if (string.IsNullOrWhiteSpace(processId))
                 return BadRequest("processId is required — instance ids are only unique per process.");
 
+            // Skip and Take treat negative numbers as zero, which would look like a valid answer.
+            if (skip < 0)
+                return BadRequest("skip must not be negative.");
+            if (maxResults < 1)
+                return BadRequest("maxResults must be at least 1.");
+
             // The tenant comes from the current request's tenant, passed as a string.
             IEnumerable<AuditLogDto> results = await _queryExecutor.GetByInstanceIdAsync(_tenantInfo.Id.ToString(), processId, instanceId);
-            return Ok(results);
+            if (skip == null && maxResults == null)
+                return Ok(results);
+
+            // The body stays a plain list, so the full count travels in a header.
+            List<AuditLogDto> allEntries = results.ToList();
+            Response.Headers["X-Total-Count"] = allEntries.Count.ToString();
+
+            IEnumerable<AuditLogDto> window = allEntries.Skip(skip ?? 0);
+            if (maxResults != null)
+                window = window.Take(maxResults.Value);
+
+            return Ok(window);
         }
     }
 }
